Assigning `Data` on the analytics consent preferences can leave them half updated. The three values are written one after another, so if a later one fails, the earlier ones keep their new values and the user may be recorded as opted in while the matching dialog flag still holds its old value. For consent state that mixture is worse than a plain failure. A failed assignment should leave all three preferences as they were before it, as far as they can be put back, and the caller should still receive the failure. Successful assignments should behave as they do now.

The setter of `Data` performs three separate writes: first `IsOptedIn`, then `HasDisplayedOptInDialog`, then `HasPreviouslyTrackedData`. Nothing ties them together, and the comment above the setter admits it: an exception partway through leaves the earlier ones already changed. For unrelated settings I could live with that, but these three flags describe one consent decision, and any mixture of old and new describes a decision the user never made.

There are two ways to fail partway. A write to an asset's `Value` can throw, probably from something that reacts to the change or stores it. The other way sits in the accessors: each casts its serialized asset on use, so a wrong asset in the last slot goes unnoticed until the third statement, after two values have been written.

Take all three flags at false and an assignment of all true, with the write to `HasDisplayedOptInDialog` throwing before it changes anything. Today the caller gets the exception and the state is true, false, false: opted in, with no record that the dialog appeared. With the new setter the first flag is put back, the state is false, false, false, and the same exception reaches the caller, because I use a bare `throw;`.

Now take the same values with an asset of the wrong type in the third slot. Today the first two flags become true and then the cast throws an `InvalidCastException`. In the new version the setter begins by reading `Data` into a local, which goes through all three accessors, so the same exception type appears before anything has been written. That one read serves both as the restore point and as a check that every slot is usable. One small consequence is that if a write would fail and a later slot is also wrong, the caller now hears about the slot first.

I considered only resolving the three accessors up front and leaving the writes alone. That covers the bad slot but not a throwing write, so it solves half the problem. Reordering the writes so that consent goes last has the same limit: it changes which mixture is left behind rather than preventing one. Restoring the previous snapshot covers both, and the struct is already the right thing to hold it, since it is a value of three bools that later writes cannot touch. I note that on the struct, because the restore now depends on it.

The restore needs care in two respects. First, it compares each current value with the old one and writes only on a difference, so a preference that was never reached gets no needless write, and anything reacting to writes is not woken for it. Second, each restore is guarded separately. The asset that just failed may fail again, and that must neither stop the other two from being put back nor replace the original exception. Such a secondary failure goes to `Debug.LogException` with this asset as context, because otherwise nobody would learn that the rollback was incomplete.

I restore in the reverse of the write order, so `IsOptedIn` goes back last. If something listens to the opt-in flag, which I assume is possible but still have to check, it then finds the other two flags already settled, unless restoring one of them failed. A failed withdrawal is also undone: if the user opts out and a later write throws, the opt-in value returns to true. I accept that, because the caller gets the exception and knows the assignment did not take, whereas special treatment for one direction would bring back the mixtures I am removing.

On success the three writes keep their order and values, so existing code sees the same result. The installer that holds this type in a field needs no change, as no public member changes its signature. The one new effect there is that assigning `Data` reads the three current values first. I expect a plain read to be harmless, but it is worth confirming that no preference implementation does something surprising in its getter.

Tests should use fake preference assets whose setter can be told to throw. They should pin the state after a failure at the second and at the third write, a wrong asset in the last slot causing no writes at all, and the original exception arriving even when a restore fails too. A last case should check that a successful assignment writes each value exactly once.

@@ -1,8 +1,10 @@
 /*
  * Groups three bool preference assets for analytics consent: opted in, opt-in dialog already
  * shown, and data tracked before. Data moves all three together to and from a snapshot struct
- * through each asset's Value. DefaultData takes each asset's own default.
+ * through each asset's Value, and a failed write puts the old values back. DefaultData takes
+ * each asset's own default.
  */
+using System;
 using Infohazard.Core;
 using Studio.PreferencesFramework;
 using UnityEngine;
@@ -34,6 +36,10 @@
 		public IPreference<bool> HasDisplayedOptInDialog => (IPreference<bool>)_hasDisplayedOptInDialog;
 		public IPreference<bool> HasPreviouslyTrackedData => (IPreference<bool>)_hasPreviouslyTrackedData;
 
+		/// <summary>
+		/// The current values of all three preferences. Setting it either applies all three or,
+		/// if one of them throws, puts the previous values back and passes the exception on.
+		/// </summary>
 		public UnityAnalyticsPreferencesData Data
 		{
 			get
@@ -45,13 +51,22 @@
 					HasPreviouslyTrackedData = HasPreviouslyTrackedData.Value
 				};
 			}
-			// Writes the three values one after another, so an exception partway through leaves
-			// the earlier ones already changed.
 			set
 			{
-				IsOptedIn.Value = value.IsOptedIn; 
-				HasDisplayedOptInDialog.Value = value.HasDisplayedOptInDialog;
-				HasPreviouslyTrackedData.Value = value.HasPreviouslyTrackedData;
+				// Reading all three first also makes an unusable asset throw before any write.
+				UnityAnalyticsPreferencesData previous = Data;
+
+				try
+				{
+					IsOptedIn.Value = value.IsOptedIn;
+					HasDisplayedOptInDialog.Value = value.HasDisplayedOptInDialog;
+					HasPreviouslyTrackedData.Value = value.HasPreviouslyTrackedData;
+				}
+				catch
+				{
+					RestoreValues(previous);
+					throw;
+				}
 			}
 		}
 
@@ -66,8 +81,37 @@
 		/// The key is the full type name, so renaming or moving the class changes the key.
 		/// </summary>
 		public string Key => typeof(UnityAnalyticsPreferences).FullName;
+
+		// Goes in the reverse of the write order, so the opt-in flag changes back last.
+		private void RestoreValues(UnityAnalyticsPreferencesData previous)
+		{
+			RestoreValue(HasPreviouslyTrackedData, previous.HasPreviouslyTrackedData);
+			RestoreValue(HasDisplayedOptInDialog, previous.HasDisplayedOptInDialog);
+			RestoreValue(IsOptedIn, previous.IsOptedIn);
+		}
+
+		// A failure here is only logged, so that the other values are still restored and the
+		// caller gets the exception that started the restore.
+		private void RestoreValue(IPreference<bool> preference, bool previousValue)
+		{
+			try
+			{
+				if (preference.Value != previousValue)
+				{
+					preference.Value = previousValue;
+				}
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception, this);
+			}
+		}
 	}
 
+	/// <summary>
+	/// A copy of the three values at one moment. Later writes to the preferences do not affect
+	/// it, which the setter of Data relies on to restore them.
+	/// </summary>
 	public struct UnityAnalyticsPreferencesData
 	{
 		public bool IsOptedIn { get; set; }
